The history test only ever reads temperature rows with an empty start time, so a read that ignores its start bound still passes. Please also cover a read limited to a time window inside the collected rows, since callers asking for part of the history depend on both bounds.

The temperature reads in this test pass an empty string as the start and `end` as the finish, and `end` is taken just before the buffers are set up. The upper limit is therefore about the present moment and the lower one is open. If the wrapper dropped the start argument, or handled a finish in the past wrongly, the row count and the count of distinct seconds would come out the same and nothing would fail.

I want a third read at `HEX_ALL_CS` whose window lies wholly inside the collected rows: from 1.5 seconds ago to half a second ago. Moving only the start and keeping `end` is simpler, but a row stamped just before `end` could probably reach the database between the two reads and make the comparison flaky. Half a second of slack should avoid that. The full read already gives the reference, so I compare against its rows rather than guess a number from the sampling rate. The window read gets its own buffers, because `ts` and `data` are still shared by the reads that follow.

Suppose the clock shows 10:00:02.500 when the window is computed. The window is then 10:00:01.000 to 10:00:02.000. A row at 10:00:00.400 is accepted today whatever the wrapper does with a start time, because no start is given; with the window it must be absent, while a row at 10:00:01.300 must be present. The timestamps are fixed-width text, so ordinal comparison orders them correctly, provided the stored rows use the same millisecond format, which they probably do.

A row falling exactly on a bound is the awkward case, as I have nothing here that settles whether the start is inclusive. I allow such a row but do not require it: every returned row must lie within the bounds, and the rows strictly inside must match the full read in the same order. The window must also return at least one row and fewer than the full read, so that neither an empty result nor an unfiltered one can pass.

@@ -111,13 +111,29 @@
                 string end = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
                 double[][] data = Enumerable.Range(0, 1000).Select(i => new double[4]).ToArray();
                 string[] ts = new string[1000];
-                uint all = 0, perSecond = 0, accel = 0;
+                uint all = 0, perSecond = 0, accel = 0, part = 0;
+                // A window of one second inside the sleep, closed half a second ago so that its
+                // rows are already stored; it has its own buffers.
+                string windowStart = DateTime.Now.AddSeconds(-1.5).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                string windowEnd = DateTime.Now.AddSeconds(-0.5).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                double[][] partData = Enumerable.Range(0, 1000).Select(i => new double[4]).ToArray();
+                string[] partTs = new string[1000];
 
                 Assert.Equal(Enum_DataManager_Wrapper_Error.DM_ERROR_NONE, hub.Wrapper.GetHistoryWrapper(HubFixture.MachineId, 0, Enum_DataManager_Wrapper_Collection_Type.HEX_TEMP_CS,
                     "", end, ref data, ref ts, ref all, Enum_DataManager_Wrapper_Density.HEX_ALL_CS));
                 // seconds counts the distinct first 19 characters, yyyy-MM-dd HH:mm:ss; e.g. 12
                 // rows spread over 3 seconds give 3, so the per-second read must return 3 rows.
                 int seconds = ts.Take((int)all).Select(t => t.Substring(0, 19)).Distinct().Count();
+
+                // The window read must return the full read's rows between its bounds and no
+                // others; a row exactly on a bound may be there or not.
+                Assert.Equal(Enum_DataManager_Wrapper_Error.DM_ERROR_NONE, hub.Wrapper.GetHistoryWrapper(HubFixture.MachineId, 0, Enum_DataManager_Wrapper_Collection_Type.HEX_TEMP_CS,
+                    windowStart, windowEnd, ref partData, ref partTs, ref part, Enum_DataManager_Wrapper_Density.HEX_ALL_CS));
+                Func<string, bool> inside = t => string.CompareOrdinal(t, windowStart) > 0 && string.CompareOrdinal(t, windowEnd) < 0;
+                Assert.InRange((int)part, 1, (int)all - 1);
+                Assert.All(partTs.Take((int)part), t => Assert.True(inside(t) || t == windowStart || t == windowEnd, "outside the window: " + t));
+                Assert.Equal(ts.Take((int)all).Where(inside), partTs.Take((int)part).Where(inside));
+
                 hub.Wrapper.GetHistoryWrapper(HubFixture.MachineId, 0, Enum_DataManager_Wrapper_Collection_Type.HEX_TEMP_CS,
                     "", end, ref data, ref ts, ref perSecond, Enum_DataManager_Wrapper_Density.HEX_1_SECOND_CS);
                 Assert.True(all >= 10, "all " + all);
